A sales by interval report keeps its records in a plain dictionary, so anyone who wants them in interval order, or only the records for part of the reporting period, has to sort and filter by hand. The serialized form has the same flaw: pairs go out in whatever order the dictionary yields, so two reports with equal contents can be written differently. Let callers get the records in ascending key order, and for an inclusive span of keys, rejecting a reversed span. Write pairs in ascending key order too. The stream layout must stay readable both ways, and the dictionary must stay available.

The report holds its records in Details, a Dictionary from an int key to a SalesByIntervalDetail. That suits lookup by key, but an interval report is mostly read as a sequence: one interval after another, or a stretch of them. A Dictionary makes no promise about enumeration order, and nothing on this class offers a sequence, so each consumer has to know this and sort for itself. One that forgets gets output that looks right until the records happen to be inserted in another order.

Write has the same dependence. It puts out Details.Count and then loops over Details directly, so the order of the pairs follows the dictionary's internal slots. Take a report filled with keys 14, 9 and 11 in that order. Today the pairs in practice leave as 14, 9, 11, while a report with the same three records inserted as 9, 11, 14 leaves as 9, 11, 14. Removal makes it odder: fill 9, 11, 14, remove 9, add 20, and the current runtime tends to reuse the freed slot and yield 20, 11, 14. The contents are sound in each case, but the sequence reflects the history of the dictionary and not the report.

I want one definition of the order, on the class that owns the records. GetOrderedDetails returns every pair with the lowest key first, and GetDetailsInRange does the same for the keys between two bounds, both included. Write then loops over GetOrderedDetails, so what a caller walks and what goes into the stream cannot drift apart. With keys 14, 9 and 11, both the method and the stream give 9, 11, 14, whatever the insertion order was. Asking for 9 to 11 gives the records at 9 and 11 and leaves out 14.

The obvious alternative is to turn Details into a SortedDictionary. I reject it because the property is public with a public setter, and the second constructor takes a Dictionary as well. Changing that type would break any code that assigns or passes a Dictionary. The in-store client's report reply already tests for SalesByIntervalData and probably goes on to use its Details, so the property keeps its type and its meaning, and I only add a remark saying that it promises no order.

Both methods return a list built at the time of the call instead of a lazy query. A caller can then add or remove records in Details while walking the result without upsetting the loop. The copy is shallow: the SalesByIntervalDetail objects are the same instances the dictionary holds, so changing one through the list changes the report. Sorting on each call costs a little, but a report of this kind probably has few intervals, and a cached order would go stale as soon as someone touched the public dictionary.

The bounds need a decision at the edges. Equal bounds are a valid request for a single key. Bounds that match no record, such as 12 to 13 in the example, give an empty list, since a quiet stretch is an ordinary answer. A reversed pair such as 11 to 9 throws an ArgumentException, because returning nothing would look just like a stretch without sales and hide a mistake in the caller. I do not treat a reversed pair as wrapping past midnight: nothing here says the key is a time of day, and guessing that would be worse than refusing.

The stream stays compatible. It is still a count followed by that many pairs, each an int key and then a detail object, with the same writer calls for each pair. Only the sequence of the pairs changes. The loop in Read adds whatever key arrives next to the dictionary, so an existing reader accepts sorted pairs, and the new code accepts data written earlier in any order. I state that in a comment there, so that nobody later assumes sorted input. The duplicate key behaviour also stays, because Details.Add still throws on a repeated key.

While I am in both loops I drop the locals destinationId and destinationDetail. The dictionary is described as holding sales by interval records, so the key is probably an interval number, and calling it a destination misleads anyone trying to connect the stream with the new methods. Read now uses intervalKey and detail, and Write uses the pair's own Key and Value.

Tests should pin down the order from a dictionary filled out of order, inclusive bounds at both ends, an empty result for a gap, and the exception for reversed bounds. For serialization, two reports that differ only in insertion order should write their pairs identically, and a stream with pairs in the order 14, 9, 11 should still load all three records. It is also worth checking whether anything compares stored report bytes with freshly written ones, since the pair sequence can now differ from older output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -18,6 +19,10 @@
         /// <summary>
         /// Gets and sets the dictionary of Sales by Interval records
         /// </summary>
+        /// <remarks>
+        /// The dictionary promises no order. Use GetOrderedDetails or GetDetailsInRange
+        /// to walk the records by interval key.
+        /// </remarks>
         public Dictionary<int, SalesByIntervalDetail> Details { get; set; }
 
         /// <summary>
@@ -41,6 +46,34 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of all detail records in ascending order of interval key.
+        /// </summary>
+        /// <returns>The key and detail pairs, lowest key first.</returns>
+        public IList<KeyValuePair<int, SalesByIntervalDetail>> GetOrderedDetails()
+        {
+            return Details.OrderBy( kvp => kvp.Key ).ToList();
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the detail records within a span of interval keys, in ascending order.
+        /// </summary>
+        /// <param name="firstKey">The lowest interval key to include.</param>
+        /// <param name="lastKey">The highest interval key to include.</param>
+        /// <returns>The matching pairs, lowest key first. Empty if no record lies in the span.</returns>
+        public IList<KeyValuePair<int, SalesByIntervalDetail>> GetDetailsInRange( int firstKey, int lastKey )
+        {
+            if( firstKey > lastKey )
+            {
+                throw new ArgumentException( "The first key must not be greater than the last key.", "firstKey" );
+            }
+
+            return Details
+                .Where( kvp => kvp.Key >= firstKey && kvp.Key <= lastKey )
+                .OrderBy( kvp => kvp.Key )
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads in the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -56,10 +89,11 @@
             Details = new Dictionary<int, SalesByIntervalDetail>( detailsCnt );
             for( int i = 0; i < detailsCnt; ++i )
             {
-                var destinationId = reader.ReadInt32();
-                var destinationDetail = reader.ReadObject<SalesByIntervalDetail>();
+                // Write sorts the pairs by key, but earlier data may hold them in any order.
+                var intervalKey = reader.ReadInt32();
+                var detail = reader.ReadObject<SalesByIntervalDetail>();
                 // Add throws if the same key appears twice in the stream.
-                Details.Add( destinationId, destinationDetail );
+                Details.Add( intervalKey, detail );
             }
         }
 
@@ -74,13 +108,11 @@
             // The cast to short truncates any enum value outside the Int16 range.
             writer.WriteInt16( ( short )Interval );
             writer.WriteInt32( Details.Count );
-            foreach( var kvp in Details )
+            // Lowest key first, so the sequence does not depend on how the dictionary was filled.
+            foreach( var kvp in GetOrderedDetails() )
             {
-                int destinationId = kvp.Key;
-                writer.WriteInt32( destinationId );
-
-                SalesByIntervalDetail destinationDetail = kvp.Value;
-                writer.WriteObject( destinationDetail );
+                writer.WriteInt32( kvp.Key );
+                writer.WriteObject( kvp.Value );
             }
         }
     }
